Doors have no notion of cooldown or of a journey already under way. A player who arrives in a map standing on, or next to, that map's door can be sent straight back. A level-exit door such as a lift or ad door that fires twice reports leaving the map twice and asks for the next scene twice. A door touched during the restart hand-off still acts as well. Doors should ignore the player for a short, configurable time after each arrival, and ignore everything once the player is on the way out of the level. Callers should be able to ask whether a door would work right now.

Today the map door, the lift and the ad door all end up in `EnterDoor`. With a `target` it calls `mapDispatch.EnterMap(target, pos)` and returns. Without one it reports `OnLeaveMap` to analytics and hands `cfg` to `MainManager.Instance.EnterSceneDoor`. Nothing in that method remembers that it just ran. The map doors pass their own position as `pos`, so the player is placed somewhere tied to a door in the target map. If that spot overlaps the target map's own door trigger, the next physics step can call `EnterDoor` again and bounce the player back. The lift and ad door call the no-target branch, and a trigger that fires twice, or two overlapping colliders, would report `OnLeaveMap` twice and start two scene transitions.

The restart path has a related gap. On `GameState.Restart` the manager waits a frame before `BackToMenu`. During that frame, and until the menu scene loads, a door the player happens to touch still does its full job. A scene door at that point would race the menu switch.

I want two pieces of state. The first is the time of the last arrival in a map. The second is a flag saying the player is already leaving the level. From these, `CanUseDoor` is true only when the player is not leaving and at least `doorCooldown` seconds have passed since the last arrival. `doorCooldown` is a public field, so it can be tuned in the inspector, and it defaults to 0.5 seconds. Setting it to 0 turns the cooldown off but keeps the leaving guard. I make `CanUseDoor` public because a door or a prompt probably wants to grey itself out rather than guess.

`EnterDoor` checks `CanUseDoor` first and does nothing when it is false. It now returns a bool that says whether the door acted. All current callers invoke it as a statement (the map door, the lift, the ad door), so changing `void` to `bool` keeps them compiling and behaving as before whenever the door is allowed. On the target branch I stamp the arrival time right after `EnterMap`. On the leave branch I set the leaving flag before the analytics report. Any re-entrant or repeated call during `EnterSceneDoor` is then already refused.

I could have stamped the arrival time inside `MapDispatch.EnterMap`. That class is shared with other code and has its own job, though, and `GameManager` is the one place the map door, the lift and the ad door go through. Keeping the rule here means one field and one check. Another option is to gate on `gameState` being `InLevel`. I am wary of that because I do not know every state a lift or a boss intro might legitimately use. The explicit leaving flag covers the cases I can actually reason about, which are a scene exit and a restart.

`StartWith` is the start of a fresh level in this scene. There I clear the leaving flag and stamp the arrival time, because the player has just arrived at the born point. The born point is probably never on a door, so the stamp there costs nothing and keeps the rule uniform. The Restart subscriber sets the leaving flag as soon as the state turns to Restart, before the one-frame deferral. Doors are therefore dead for the whole hand-off to the menu.

Here are two worked cases with the default 0.5 seconds. In the first, the player walks through a map door at t = 10.0 and lands in the target map. The target map's door trigger fires at t = 10.02. Today that second call runs `EnterMap` back into the first map. With the change, 10.02 − 10.0 is below 0.5, so `EnterDoor` returns false and the player stays put. If they deliberately step back onto the door at t = 11.0, it works. In the second case, a lift calls `EnterDoor(null, …)` twice in the same frame. Today that means two `OnLeaveMap` calls and two `EnterSceneDoor` calls. With the change, the first sets the leaving flag, and the second finds `CanUseDoor` false and returns false.

There are a few edge cases. `Time.time` is scaled time. If a pause sets the time scale to zero, the cooldown does not run out during the pause, which is what I want: the player has not actually had time to move. The initial value of the arrival time is negative infinity, so before any arrival the cooldown check passes. If `MainManager.Instance` is null on the leave branch, the leaving flag stays set until the next `StartWith`. That is acceptable, because the level has been abandoned at that point anyway. The existing comment about reporting `OnLeaveMap` before `EnterSceneDoor` stays true, since I only add a line before it. The doc comment on `EnterDoor` needs to mention the new refusal and the return value.

A test should pin down a few things. Two map-door entries within `doorCooldown` leave the player in the first target, and the second call returns false. With `doorCooldown` set to 0, an immediate second entry goes through. A second no-target call after the first returns false and does not call `EnterSceneDoor` again. After Restart fires, `CanUseDoor` is false. After `StartWith`, doors work again once the cooldown has passed.

@@ -13,6 +13,23 @@
     public GameStatus gameStatus;
     public GameUI gameUI;
 
+    /// <summary>
+    /// Seconds after the player arrives in a map during which doors ignore them, so landing on or
+    /// next to a door does not send them straight back. 0 turns the cooldown off.
+    /// </summary>
+    public float doorCooldown = 0.5f;
+
+    float lastArrivalTime = float.NegativeInfinity;
+    // Set once the player is on the way out of the level (a scene door or a restart); cleared by StartWith.
+    bool leavingLevel;
+
+    /// <summary>
+    /// Whether a door touched now would take the player anywhere.
+    /// </summary>
+    public bool CanUseDoor {
+        get { return !leavingLevel && Time.time - lastArrivalTime >= doorCooldown; }
+    }
+
     void Awake() {
         Instance = this;
     }
@@ -21,6 +38,8 @@
         // Deferred a frame so every subscriber has seen Restart before the menu load sets PreLoading.
         gameStatus.gameState.Where(s => s == GameState.Restart)
             .Subscribe(_ => {
+                // No door may start another journey while we head back to the menu.
+                leavingLevel = true;
                 Observable.TimerFrame(1).Subscribe(__ => BackToMenu()).AddTo(this);
             })
             .AddTo(this);
@@ -44,6 +63,8 @@
     public void StartWith(MapManager map) {
         mapDispatch.Reset();
         mapDispatch.EnterMap(map, map.bornPt.position);
+        leavingLevel = false;
+        lastArrivalTime = Time.time;
         // A boss map's AfterEnter pauses the game for its intro, which then starts play itself.
         bool paused = gameStatus.gameState.Value == GameState.Pause;
 
@@ -71,13 +92,19 @@
 
     /// <summary>
     /// With a target the player enters that pre-built map at pos; without one the player leaves
-    /// the level through cfg.
+    /// the level through cfg. Does nothing and returns false while CanUseDoor is false: within
+    /// doorCooldown seconds of arriving in a map, or once the player is already leaving the level.
     /// </summary>
-    public void EnterDoor(MapManager target, Vector3 pos, MapDoorCfg cfg) {
+    public bool EnterDoor(MapManager target, Vector3 pos, MapDoorCfg cfg) {
+        if (!CanUseDoor) {
+            return false;
+        }
         if (target != null) {
             mapDispatch.EnterMap(target, pos);
-            return;
+            lastArrivalTime = Time.time;
+            return true;
         }
+        leavingLevel = true;
         // Reported before EnterSceneDoor moves the travel count on, so the id matches the level's
         // start report.
         if (AnalyticManager.Instance != null) {
@@ -86,5 +113,6 @@
         if (MainManager.Instance != null) {
             MainManager.Instance.EnterSceneDoor(cfg);
         }
+        return true;
     }
 }
